When the second wire puzzle is finished, the next button always slides to the same hard-coded spot, and the panel shrink and button slide always take one second. Designers should be able to set the button's destination and the finish timing per scene, without changing code, while the current layout stays the default.

Once the third distinct match brings wireCounter1 to 3, Update shrinks "WireBG (2)" to zero with iTween.ScaleTo over a "time" of 1f. It then moves "nextButton" to x 3.59 and y -2.46 with iTween.MoveTo, also over 1f. These literals sit inside the Hash calls. Reusing the puzzle in a scene with a different layout, or pacing it differently, means editing the script. That would also change every other scene that uses it.

I want two public fields on wire1: a Vector2 for the button's target and a float for the finish duration. Their initialisers hold the present values, new Vector2(3.59f,-2.46f) and 1f. The two Hash calls then read nextButtonTarget.x, nextButtonTarget.y and finishTime in place of the literals. I considered making them static like wireCounter1, but that would not show up in the inspector, and static values do not belong to a scene. Per-instance fields are the normal Unity way. Components added at runtime, as Scenes does with AddComponent<wire1>(), pick up the initialiser defaults, so they behave exactly as they do today. One duration covers both tweens because today they share one value and run together. Splitting them would add a knob nobody has asked for yet.

The finish block runs in whichever wire1 instance's Update first sees the counter at 3. The settings therefore should agree across the instances in one puzzle. I note this in the field comment rather than adding any coordination. The "Islocal" key, the ease types, the counter bump to 4 and the effects and sounds are left as they are. The comments on both tweens have to name the fields instead of "one second" and the fixed coordinates.

With the defaults, finishing the puzzle still shrinks the panel over 1 second and moves the button to (3.59, -2.46), so nothing changes. If a scene sets nextButtonTarget to (2, -1) and finishTime to 0.5, the panel shrinks in half a second and the button springs to x 2, y -1 in half a second. A test should check that both defaults match the old literals.

@@ -20,6 +20,15 @@
 	/// joined, and 4 marks the finish as done.
 	/// </summary>
 	public static int wireCounter1=0;
+
+	/// <summary>
+	/// Where nextButton slides to when the puzzle is finished, and how many seconds the panel
+	/// shrink and the button slide take. The defaults keep the former layout and timing. The
+	/// finish runs on whichever instance sees the counter at 3 first, so keep these equal
+	/// across the instances of one puzzle.
+	/// </summary>
+	public Vector2 nextButtonTarget=new Vector2(3.59f,-2.46f);
+	public float finishTime=1f;
 
 	bool Wirebool11=true;
 	bool Wirebool22=true;
@@ -157,14 +166,14 @@
 		// raised to 4, so the body runs only once and adds at most one ButtonEffect from here.
 		if (wireCounter1 == 3) {
 
-			// Shrinks the second wire panel to zero over one second at a constant rate, with no
-			// completion callback.
-			iTween.ScaleTo (GameObject.Find ("WireBG (2)"), iTween.Hash ("x", 0f, "y", 0f, "z", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompleteTarget", gameObject));
+			// Shrinks the second wire panel to zero over finishTime seconds at a constant rate, with
+			// no completion callback.
+			iTween.ScaleTo (GameObject.Find ("WireBG (2)"), iTween.Hash ("x", 0f, "y", 0f, "z", 0f, "time", finishTime, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompleteTarget", gameObject));
 			wireCounter1++;
 
-			// Moves nextButton to x 3.59, y -2.46 over one second with a spring ease. The Islocal
-			// key asks for the position to be treated as local.
-			iTween.MoveTo(GameObject.Find("nextButton"),iTween.Hash("x",3.59f,"y",-2.46f,"time",1f, "Islocal", true, "easetype", iTween.EaseType.spring, "oncomplete", "", "oncompleteTarget", gameObject));
+			// Moves nextButton to nextButtonTarget over finishTime seconds with a spring ease. The
+			// Islocal key asks for the position to be treated as local.
+			iTween.MoveTo(GameObject.Find("nextButton"),iTween.Hash("x",nextButtonTarget.x,"y",nextButtonTarget.y,"time",finishTime, "Islocal", true, "easetype", iTween.EaseType.spring, "oncomplete", "", "oncompleteTarget", gameObject));
 
 			// Adds the ButtonEffect behaviour to the button and fires three hit effects. Sound 20
 			// then marks the end of the puzzle.
